The yellow star bounces off the ground for as long as it lives, and there is no way to stop that. Level designers want to cap how many bounces a star makes. After the last one it should only walk along the ground. Stars that are left unconfigured should keep bouncing without limit.

Every ground contact sends the star back up. OnCollisionEnter2D calls CheckGround, which casts downward and keeps the hits that are not on layer 11. For each kept hit whose normal.y is above minGroundNormalY, it sets rigid.velocity to the current x and YSpeed. The only thing that ends a star is touching the player, the 8-second timer or falling below the screen. Nothing lets a designer make a star that hops a few times and then settles.

I want a public int, maxBounces, that is visible in the inspector, plus a private counter. A value of 0 or less means no limit. Unity gives a new int field the value 0 on existing prefabs and on copies made at runtime, so current stars keep bouncing forever unless someone sets the field. I considered destroying the star once its bounces are used up. That would be a second way for it to disappear, and the star already has the timer and the screen bound for that. Stopping the bounce and letting FixedUpdate keep walking it at XSpeed is the smaller, more predictable behaviour.

The cast buffer holds two hits, so one collision can produce two upward normals. If I counted inside the loop, that single landing would count twice. So the loop only sets a local flag, and the counter goes up once after the loop. canBounce is worked out before the loop, so both hits in that same cast see the same answer. The DrawRay debug drawing stays unchanged whether or not the star bounces. When a player collision and a ground hit come in the same step, the bounce still counts, but the star is destroyed right after, so that does not matter. The class summary says the star bounces off the ground without qualification, so it has to mention the limit.

Take a star with maxBounces = 3. Today every landing on a normal of (0, 1) sets velocity.y to YSpeed. Under the new code the first three landings do that, and the fourth leaves rigid.velocity alone, so the star stays on the ground and walks. With maxBounces = 0 the result matches today's on every landing. A test should pin both cases, and also check that one cast with two upward hits counts as one bounce.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Bouncing hazard: walks at XSpeed, bounces at YSpeed off the ground and ends on touching the
-/// player. It lives 8 seconds at most.
+/// Bouncing hazard: walks at XSpeed, bounces at YSpeed off the ground (at most maxBounces times
+/// when that is above zero) and ends on touching the player. It lives 8 seconds at most.
 /// </summary>
 public class YellowStar : MonoBehaviour
 {
     public float XSpeed;
     public float YSpeed;
+    // How many times it may bounce off the ground; 0 or less means no limit. Once they are used
+    // up it only walks along the ground.
+    public int maxBounces;
+    private int bounceCount;
     private bool isMove;
     public Vector2 rigidSpeed;
     private Rigidbody2D rigid;
@@ -83,16 +87,25 @@
             }
         }
 
+        bool canBounce = maxBounces <= 0 || bounceCount < maxBounces;
+        bool bounced = false;
         for (int i = 0; i < hitBufferList.Count; i++)
         {
             Vector2 normal = hitBufferList[i].normal;
             Debug.DrawRay(hitBufferList[i].point, hitBufferList[i].normal, Color.red, 5f);
             // Only surfaces facing mostly up cause a bounce: a normal of (0, 1) does, a wall of
             // (1, 0) does not.
-            if (normal.y > minGroundNormalY)
+            if (canBounce && normal.y > minGroundNormalY)
             {
                 rigid.velocity = new Vector2(rigid.velocity.x, YSpeed);
+                bounced = true;
             }
+        }
+
+        // Two upward hits in one cast are still a single bounce.
+        if (bounced)
+        {
+            bounceCount++;
         }
     }
 
